In the army level, the meaning of every spawn-map colour is worked out in the middle of play. Each time a row comes due, the scroll reader walks all its columns, compares colours, computes positions and headings, and spawns things, all in one deeply nested block. That makes the map rules hard to follow and hard to extend, and repeats work on data that never changes. The map should be interpreted once while the level loads, leaving the scroll reader to release what is due. What appears, where, in which order and when must stay exactly as now.

The block I want to change sits inside the scroll reader. Once the accumulated scroll distance passes levelInfoReaderReleaseMin, it loops over every column of the current row, computes an index into LevelInfoPixels, skips white, works out an x position, and then runs a series of colour tests that call straight into boyds, coins, tugBoats, battleships and mines. After the loop it advances levelInfoReaderLine and subtracts the release distance.

Two jobs are tangled there. One is timing: deciding that a row is due. The other is interpretation: what a pixel of a given colour in a given column means. The second depends only on the texture, which is fixed once GetData has filled LevelInfoPixels during the load. Nothing in the interpretation uses scroll speed, surfer position or any other state of play, so there is no reason for it to live in a per-frame method.

The cost at run time is modest and I don't want to oversell it. A row in a 64-wide map means 64 index computations and white comparisons even if the row is entirely empty, and that happens on the frame that releases it. The stronger argument is readability: the colour rules are the level's real format, and today they are buried several levels deep beneath the scroll arithmetic. Anyone adding an obstacle type has to work in the middle of the reader.

So I interpret the map right after GetData, into an array called spawnLines with one list per texture row. The reader then picks the list for levelInfoReaderLine and runs each entry. The condition for releasing a row, the increment and the subtraction that keeps the leftover distance all stay put, so the rhythm of the level is unaffected, and so is the branch that runs once the rows are used up.

The entries are Action delegates, each wrapping the one call it stands for. The obvious alternative is a small record with a kind, an x value and a heading, plus a switch at release time. That would state every spawn type three times: in the list of kinds, in the decoder and in the switch. With delegates, the colour test and the call it triggers stay next to each other, as they are today, and a new obstacle type is one more test in one place. The price is a few small allocations per coloured pixel, and those now fall in the load instead of in play.

Another option is to simply lift the existing loop into a helper that the reader calls. That would flatten the nesting, but it would keep interpreting colours while the level runs, which is the part I think is wrong. Decoding at load costs about the same amount of code and settles both complaints.

Delegates bring one trap, which is variable capture. The x position and the heading are both declared inside the column loop's body, so each pixel gets its own pair and every delegate keeps the values of its own pixel. If I declared either outside the loop, all the spawns would end up sharing the last value. The loop counter itself is never captured; it is only used to pick the pixel and compute the position.

The obstacle groups are captured differently, and on purpose. A delegate that calls tugBoats.addBoat reads the tugBoats field when it runs, not when it is created. Decoding happens early in the load, before the terrain is even fetched, so the groups may well not exist yet at that moment. That does no harm, because no delegate runs until the reader releases its row, and by then the load is finished just as it has to be today.

Row order deserves care. The present index is (numLevelInfoLines - levelInfoReaderLine - 1) * LevelInfo.Width + x, so the first line released is the bottom row of the texture. I use the same expression with the decoder's own line number, and store the result at that line number. With a map 10 rows high and 64 wide, line 0 starts at index 576 in both versions and line 9 starts at index 0. The reader can therefore index spawnLines directly, with no reversal of its own.

Take a concrete pixel: R=100, G=99, B=0 in column 16 of that 64-wide map. Under the present lines, the frame that releases its row computes an x of 50 and a heading of (0, 0, 100), and calls tugBoats.addBoat with them. Under the new lines the same two values are computed during the load and stored in a delegate, and the frame that releases the row runs it. The boat gets the same arguments at the same point in the scroll.

The awkward case is a pixel that satisfies more than one test. With R=255, G=99 and B=0 in column 32, the code today adds a yellow boyd at x 0 and then a tugboat with heading (-155, 0, 100), because the tests are independent. It would be tempting to tidy that into an else-if chain, but an existing map may rely on it, and dropping one of the spawns would change the level. I keep the tests separate and in the same sequence, so that pixel yields two entries, yellow first. Columns are still visited left to right, so the order within a row is preserved too.

An entirely white row gives an empty list, not a null one, so the reader needs no special case: it runs nothing, then advances the line and subtracts the distance as for any other row. The heading is now computed once for every coloured pixel, including coins and boyds that never use it. That is a harmless subtraction at load time, and it replaces three copies of the same expression.

Releasing a row does not alter its list, so spawnLines can be read again from the start. A restart, which probably rewinds levelInfoReaderLine in the base class, therefore replays the same spawns without decoding anything again, and a fresh load rebuilds the array from the new pixels. From outside nothing moves: both the challenge select screen and the level select screen create this level with no arguments, and that keeps working as it is. The only new dependency is System.Collections.Generic from the standard library, and the description at the top of the file needs adjusting, since it says the texture itself is read as the level scrolls.

If I were pinning this down with a test, I would use a tiny map and record the calls the groups receive. It should check that the bottom row comes out first, that two pixels in one row keep their own x positions and headings, that the double-match pixel yields its yellow boyd before its tugboat, that black gives a coin, and that a blank row spawns nothing yet still consumes its share of scroll distance. The two-pixel case matters most, because it is the one that would expose a shared captured variable.

@@ -2,11 +2,13 @@
  * Sets up and runs the fifth level. levelSpecificLoad loads terrain, scenery and three obstacle
  * groups (tugboats, battleships and mines), and the per-frame overrides pass scroll speed and
  * surfer position to each group's Update and Draw. Spawns come from a level-info texture that is
- * read one pixel row at a time as the level scrolls, and each pixel's colour chooses what to add
- * at an x position. When every row is used, a finish line scrolls in and ends the level by setting
+ * decoded at load into one list of spawns per pixel row, and each pixel's colour chooses what to
+ * add at an x position. The lists are released one row at a time as the level scrolls. When every
+ * row is used, a finish line scrolls in and ends the level by setting
  * gameState to 100.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,9 @@
         PirateShips battleships;
         CircularObstacles mines;
         TugBoats tugBoats;
+
+        // The spawns of each level-info row, in the order the rows are released.
+        private List<Action>[] spawnLines;
 
         /// <summary>
         /// The base restart runs first, and then each obstacle group clears its active slots.
@@ -55,6 +60,7 @@
             numLevelInfoLines = LevelInfo.Height;
             LevelInfoPixels = new Color[LevelInfo.Width * LevelInfo.Height];
             LevelInfo.GetData(LevelInfoPixels);
+            decodeLevelInfo();
 
             terrain = content.Load<Model>("Terrain//tempGround");
             lightModel(terrain);
@@ -92,6 +98,63 @@
             return true;
         }//levelSpecificLoad
 
+        /// <summary>
+        /// Fills spawnLines from the level-info pixels. Line 0 is the bottom row of the texture.
+        /// </summary>
+        private void decodeLevelInfo()
+        {
+            spawnLines = new List<Action>[numLevelInfoLines];
+            for (int line = 0; line < numLevelInfoLines; line++)
+            {
+                List<Action> spawns = new List<Action>();
+                spawnLines[line] = spawns;
+                for (int x = 0; x < LevelInfo.Width; x++)
+                {
+                    Color pixel = LevelInfoPixels[(numLevelInfoLines - line - 1) * LevelInfo.Width + x];
+                    if (pixel.Equals(Color.White))
+                    {
+                        continue;
+                    }
+                    // Maps the pixel column to world x, from 100 down toward -100. With a
+                    // 64-wide texture, x=0 gives 100, x=16 gives 50 and x=32 gives 0.
+                    float xValue = 200f * -x / LevelInfo.Width + 100f;
+                    // Red and blue set an obstacle's heading. For example, R=100 and B=0 give
+                    // (0, 0, 100), which points straight along +Z.
+                    Vector3 heading = new Vector3(100 - pixel.R, 0, 100 - pixel.B);
+                    // The colour tests are independent, so one pixel can trigger several spawns.
+                    // Full red with green 0 adds a red one, and any other full-red pixel adds a
+                    // yellow one. Green values of 99, 149 and 199 pick the obstacle type.
+                    if (pixel.R == 255)
+                    {
+                        if (pixel.G == 0)
+                        {
+                            spawns.Add(() => boyds.addRed(xValue));
+                        }
+                        else
+                        {
+                            spawns.Add(() => boyds.addYellow(xValue));
+                        }
+                    }
+                    if (pixel.Equals(Color.Black))
+                    {
+                        spawns.Add(() => coins.addCoin(xValue));
+                    }
+                    if (pixel.G == 99)
+                    {
+                        spawns.Add(() => tugBoats.addBoat(xValue, heading));
+                    }
+                    if (pixel.G == 149)
+                    {
+                        spawns.Add(() => battleships.addShip(xValue, heading));
+                    }
+                    if (pixel.G == 199)
+                    {
+                        spawns.Add(() => mines.addObstacle(xValue, heading));
+                    }
+                }
+            }
+        }//decodeLevelInfo
+
         public void lightUnskinnedModel(Model model)
         {
             
@@ -136,55 +199,9 @@
                 levelInfoReaderCounter += scrollSpeed;
                 if (levelInfoReaderCounter > levelInfoReaderReleaseMin)
                 {
-                    for (int x = 0; x < LevelInfo.Width; x++)
-                    {
-                        int ndx = (numLevelInfoLines - levelInfoReaderLine - 1) * LevelInfo.Width + x;
-                        if (!LevelInfoPixels[ndx].Equals(Color.White))
-                        {
-                            // Maps the pixel column to world x, from 100 down toward -100. With a
-                            // 64-wide texture, x=0 gives 100, x=16 gives 50 and x=32 gives 0.
-                            float xValue = 200f * -x / LevelInfo.Width + 100f;
-                            // The colour tests are independent, so one pixel can trigger several
-                            // spawns. Full red with green 0 adds a red one, and any other full-red
-                            // pixel adds a yellow one.
-                            if (LevelInfoPixels[ndx].R == 255)
-                            {
-                                if (LevelInfoPixels[ndx].G == 0)
-                                {
-                                    boyds.addRed(xValue);
-                                }
-                                else
-                                {
-                                    boyds.addYellow(xValue);
-                                }
-                            }
-                            if (LevelInfoPixels[ndx].Equals(Color.Black))
-                            {
-                                coins.addCoin(xValue);
-                            }
-                            if (LevelInfoPixels[ndx].G == 99)
-                            {
-                                // Green values of 99, 149 and 199 pick the obstacle type, and red
-                                // and blue set its heading as (100 - R, 0, 100 - B). For example,
-                                // R=100 and B=0 give (0, 0, 100), which points straight along +Z.
-                                tugBoats.addBoat(xValue, new Vector3(100 - LevelInfoPixels[ndx].R, 0, 100 - LevelInfoPixels[ndx].B));
-
-                            }//if
-
-                            if (LevelInfoPixels[ndx].G == 149)
-                            {
-                                battleships.addShip(xValue, new Vector3(100 - LevelInfoPixels[ndx].R, 0, 100 - LevelInfoPixels[ndx].B));
-
-                            }//if
-
-                            if (LevelInfoPixels[ndx].G == 199)
-                            {
-                                mines.addObstacle(xValue, new Vector3(100 - LevelInfoPixels[ndx].R, 0, 100 - LevelInfoPixels[ndx].B));
-
-                            }//if
-
-
-                        }
+                    foreach (Action spawn in spawnLines[levelInfoReaderLine])
+                    {
+                        spawn();
                     }
                     levelInfoReaderLine++;
                     levelInfoReaderCounter -= levelInfoReaderReleaseMin;
